The admin schema API does not give procedures the same column lookup that views get. The view side has a plain columns endpoint, but a procedure's columns are only reachable through its suggested-columns drafts. The file's own header already promises the columns of "a chosen view or procedure". On top of that, every column lookup answers 200 with an empty list when the view or procedure does not exist, so the report editor cannot tell a typo from a real object. Procedures need a raw columns endpoint, and an object that yields no columns should be reported as not found with a readable message.

The controller is a thin layer over ISchemaService. For views there are two column endpoints. One returns what GetColumnsAsync gives back. The other feeds that same list through FilterTypeSuggester.Suggest with each column's position. For procedures there is only the suggested-columns endpoint, which calls GetProcedureColumnsAsync and SuggestForProcedure. The service can already list a procedure's columns, and the header comment says the controller surfaces "the columns of a chosen view or procedure", but nothing exposes the raw list. A client that wants to show a procedure's result set next to the drafts has no route to call. A request to procedures/dbo/X/columns matches no action and is refused by routing.

The second weakness is in all three column-returning actions: whatever list comes back is wrapped in Ok. A misspelled view name probably makes GetColumnsAsync return an empty list rather than throw, since the action has no handling for a missing object. The caller then gets 200 with []. For views an empty column list cannot be a legitimate answer, because a view always has at least one column. It means the object is not there. For procedures an empty list means either the procedure does not exist or its result set cannot be described from metadata, for example when the first result set comes from dynamic SQL or temp tables. In both cases a suggested-columns call that returns [] leaves the editor with nothing to build a report from and no explanation.

I considered checking existence first through GetViewsAsync or GetProceduresAsync with the name as the search term. That costs a second round trip. The search parameter also probably does partial matching, so it would need extra filtering on DTO properties that the controller does not touch today. An empty column list is already the signal the controller has in hand, so I treat it as "not found" right where the list is produced. I also rejected 204 No Content. The UI needs a reason it can display, and 404 with a short message fits a URL that names a specific schema object.

To keep the messages consistent, I add two small private helpers that build the NotFound result: one for views and one for procedures. The procedure text says the result set "could not be described" as well as that the object may be missing, because that second case is real for procedures and does not exist for views. The helpers return NotFoundObjectResult. That converts implicitly into the typed ActionResult<List<…>> return types, so the action signatures keep their current generic arguments.

The new procedure endpoint sits at procedures/{schema}/{procedureName}/columns, next to the suggested-columns route, matching the views/{schema}/{viewName}/columns pattern. I declare it as ActionResult<List<SqlColumnDto>>. The service returns something that Select can project and that both suggesters accept as a column, so it is probably the same SqlColumnDto shape. Even if the element type differs, Ok(result) still compiles against that return type, and only the API description would need adjusting. It applies the same empty check as the other column lookups.

Each of the four column actions gets a ProducesResponseType(404) attribute, so the API description shows the new outcome. I use the plain integer rather than the StatusCodes constant so the file needs no new import. The emptiness test is Any(), which works whether the service hands back a List or another enumerable. System.Linq is already in use in the file through Select. I also extend the header comment to say that a view or procedure yielding no columns now answers 404, so the comment stays accurate.

Take two examples. GET views/dbo/V_Satis/columns for a view with three columns still returns 200 with the same three entries. The suggested-columns call for it still passes indices 0, 1 and 2 in the order GetColumnsAsync returned them. The comment there stays true, because the check runs before the Select and does not reorder anything. GET views/dbo/V_Satsi/suggested-columns for a view that does not exist returns 200 with [] today. With the change it returns 404 with the message "View 'dbo.V_Satsi' was not found or has no columns." GET procedures/dbo/sp_Rapor/columns is refused by routing today. With the change it returns the procedure's column list, or a 404 with the procedure message when the list is empty.

Firms, views and procedures listings are untouched. An empty search result there is legitimately empty and must stay 200 with [].

A test should cover four cases with a stubbed ISchemaService. First, that the view columns and suggested-columns endpoints return NotFoundObjectResult when the service yields nothing, and Ok with unchanged contents when it yields columns. Second, that the suggested drafts still carry indices in service order. Third, that the new procedure columns endpoint returns the service list unchanged. Fourth, that both procedure endpoints answer 404 with the procedure message for an empty list. It should also check that the schema and name appear in the message as schema.name.

@@ -3,7 +3,8 @@
  * ISchemaService: firms, views, procedures, and the columns of a chosen view or procedure. The
  * suggested-columns endpoints take those same column lists and turn each entry into a
  * ReportColumnInput draft with FilterTypeSuggester. That is the column shape
- * AdminReportsController accepts when a report is saved.
+ * AdminReportsController accepts when a report is saved. When a view or procedure yields no
+ * columns, the column and suggested-columns endpoints answer 404 instead of an empty list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,18 +40,25 @@
     }
 
     [HttpGet("views/{schema}/{viewName}/columns")]
+    [ProducesResponseType(404)]
     public async Task<ActionResult<List<SqlColumnDto>>> GetColumns(
         string schema, string viewName, CancellationToken ct)
     {
         var result = await _schemaService.GetColumnsAsync(schema, viewName, ct);
+        // A view always has at least one column, so an empty list means it does not exist.
+        if (!result.Any())
+            return ViewNotFound(schema, viewName);
         return Ok(result);
     }
 
     [HttpGet("views/{schema}/{viewName}/suggested-columns")]
+    [ProducesResponseType(404)]
     public async Task<ActionResult<List<ReportColumnInput>>> GetSuggestedColumns(
         string schema, string viewName, CancellationToken ct)
     {
         var columns = await _schemaService.GetColumnsAsync(schema, viewName, ct);
+        if (!columns.Any())
+            return ViewNotFound(schema, viewName);
         // The indexed Select passes each column's position to the suggester together with the
         // column itself. For a view with three columns the suggester sees indices 0, 1 and 2, in
         // the order GetColumnsAsync returned them.
@@ -66,14 +74,38 @@
         return Ok(result);
     }
 
+    [HttpGet("procedures/{schema}/{procedureName}/columns")]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<List<SqlColumnDto>>> GetProcedureColumns(
+        string schema, string procedureName, CancellationToken ct)
+    {
+        var result = await _schemaService.GetProcedureColumnsAsync(schema, procedureName, ct);
+        // An empty list means the procedure is missing or its result set cannot be described.
+        if (!result.Any())
+            return ProcedureNotFound(schema, procedureName);
+        return Ok(result);
+    }
+
     [HttpGet("procedures/{schema}/{procedureName}/suggested-columns")]
+    [ProducesResponseType(404)]
     public async Task<ActionResult<List<ReportColumnInput>>> GetSuggestedProcedureColumns(
         string schema, string procedureName, CancellationToken ct)
     {
         var columns = await _schemaService.GetProcedureColumnsAsync(schema, procedureName, ct);
+        if (!columns.Any())
+            return ProcedureNotFound(schema, procedureName);
         // This mirrors the view endpoint, but it reads the procedure's columns and uses the
         // procedure variant of the suggester.
         var suggested = columns.Select((c, i) => FilterTypeSuggester.SuggestForProcedure(c, i)).ToList();
         return Ok(suggested);
     }
+
+    private NotFoundObjectResult ViewNotFound(string schema, string viewName) =>
+        NotFound(new { message = $"View '{schema}.{viewName}' was not found or has no columns." });
+
+    private NotFoundObjectResult ProcedureNotFound(string schema, string procedureName) =>
+        NotFound(new
+        {
+            message = $"Procedure '{schema}.{procedureName}' was not found or its result set could not be described."
+        });
 }
